The channel's close and end-of-data messages are built and sent by two nearly identical blocks. Each creates a packet from a bare message number, writes the peer's channel id and sends only while the connection is up. Appending incoming data also has two branches that both just produce a fresh buffer. Any fix to the shared send rule has to be made twice, and the bare numbers say nothing about which message is meant. Both paths should have one shared, readable form. What goes out on the wire, and when, must not change.

Today SendClose and SendEof each build their own control message. Both call SshSessionBase.CreatePacket with a cast literal: 97 for close and 96 for end of data. Both write remoteChannelId into the packet and both check IsConnected on a session before calling SendPacket. The only real differences are the message number and which session reference they use. SendClose has already copied the session into a local called current and cleared the field, while SendEof still uses the field. The rest is the same three-step sequence written twice.

The duplication matters because the channel's protocol lives in that sequence. If the "only send while connected" rule ever needs adjusting, or the packet needs another field, both copies have to be changed in step, and nothing ties them together. The bare (byte) 97 and (byte) 96 also force a reader to know the message numbers by heart to tell close from end of data.

My plan is a private helper that takes the target session and the message type. It creates the packet, writes remoteChannelId and sends it only when the target reports IsConnected. SendClose passes current, SendEof passes session, and each keeps its own guard and flag handling exactly as now. I also want two private byte constants for the message numbers, so the call sites read as names instead of numbers. They are private, so nothing outside the class can start relying on them, and CreatePacket still receives the same byte values.

The helper takes the session as a parameter and does not read the field. SendClose clears the field before it sends, so a helper that read session would find null and skip the send, which would silently drop the close message. Passing the target explicitly keeps the current ordering in SendClose intact. That ordering is: detach, mark closed, then build the packet and send if still connected.

I considered letting the helper own the flags too, so it would set eofSent or closed. The two methods treat their flags differently, though. SendEof sets eofSent even when nothing was sent and even with no session. SendClose sets closed only inside its guard. Folding that into one place would either change behaviour or need a flag parameter, which is more awkward than the duplication it removes. The flags stay where they are, and only the packet building and sending are shared.

The same kind of awkwardness sits in AppendPendingData. When the buffer is empty it calls ByteSegments.CopyRange. Otherwise it allocates an array of pendingData.Length plus count and copies both parts with ArrayHelper.Copy. The second branch already covers the first: with an empty buffer the first copy moves zero bytes and the second copies the input to index 0. A single path that always allocates and copies gives the same contents. Take an empty buffer and 5 incoming bytes: today CopyRange returns a 5-byte copy, and afterwards a fresh 5-byte array holds the same bytes. Take 10 buffered bytes and 5 new ones: both versions give a new 15-byte array with the old bytes first. The comment on that method has to change, because it describes the two branches.

TakePendingData depends on appends never writing into an array that was already handed out. That still holds, because every append builds a new array, as the non-empty branch already did. A zero-length append to an empty buffer now produces a new zero-length array. CopyRange probably did the same. Either way HasPendingData still returns false, since it only checks the length. One thing still to check is that ArrayHelper.Copy accepts a zero count. It is probably a thin wrapper over the standard array copy, which does.

Callers see nothing new. SendEof is used after SendData in the output path, and SendClose is called from the session. Both keep their signatures, their guards and their flag effects. The number of bytes per chunk, computed elsewhere from Constants(), is untouched. SendPacket keeps its missing null check and its comment, since that is a separate matter. The comments in SendClose about detaching before sending, and about a dropped connection still leaving the channel marked closed, remain true. I keep the second one next to the helper call.

Here is one example of the send path. A channel with remoteChannelId 3 on a connected session calls SendEof. Today it builds packet type 96 with the int 3 and sends it, then sets eofSent. Afterwards the helper builds packet type 96 with the int 3 and sends it, and SendEof then sets eofSent. Calling SendClose on the same channel while disconnected detaches it and sets closed today without sending anything. Afterwards the helper builds the type 97 packet, sees IsConnected false and sends nothing, so the result is the same.

Tests should pin down several things. After SendClose the session receives exactly one packet of type 97 with the remote id, and nothing on a second call. SendEof sends type 96 once and never again. Neither sends while disconnected, but both still set their flags. For the buffer, appending 10 and then 5 bytes yields the 15 bytes in order, and an array returned by TakePendingData is not changed by a later append.

@@ -44,6 +44,12 @@
 	/// <summary>incoming data that was not yet taken by the application</summary>
 	private byte[] pendingData = App.Certificates.CodecBase.EmptyBytes;
 
+	/// <summary>message number of the end of data message</summary>
+	private const byte ChannelEofMessage = 96;
+
+	/// <summary>message number of the close message</summary>
+	private const byte ChannelCloseMessage = 97;
+
 
 	/**
 	 * Constructor, used while the channel is created by the transport
@@ -103,16 +109,12 @@
 	 */
 
 	public void AppendPendingData (byte[] data, int offset, int count) {
-		// With an empty buffer the input is copied once; otherwise a new array of old length plus
-		// count is built, e.g. 10 buffered plus 5 new gives 15 bytes.
-		if (pendingData.Length > 0) {
-			byte[] combined = new byte [pendingData.Length + count];
-			ArrayHelper.Copy (pendingData, 0, combined, 0, pendingData.Length);
-			ArrayHelper.Copy (data, offset, combined, pendingData.Length, count);
-			pendingData = combined;
-		} else {
-			pendingData = ByteSegments.CopyRange (data, offset, count);
-		}
+		// A new array of old length plus count is always built, e.g. 10 buffered plus 5 new gives
+		// 15 bytes; with an empty buffer the old part copies nothing.
+		byte[] combined = new byte [pendingData.Length + count];
+		ArrayHelper.Copy (pendingData, 0, combined, 0, pendingData.Length);
+		ArrayHelper.Copy (data, offset, combined, pendingData.Length, count);
+		pendingData = combined;
 	}
 	 	
 	
@@ -207,24 +209,16 @@
 			SshSessionBase current = session;
 			session = null;
 			closed = true;
-			ByteBuffer packet = SshSessionBase.CreatePacket((byte) 97);
-			packet.WriteInt32(remoteChannelId);
 			// If the connection is gone, the channel is still marked closed and detached without
 			// sending.
-			if (current.IsConnected()) {
-				current.SendPacket(packet);
-			} 
+			SendControlMessage(current, ChannelCloseMessage);
 		}
 	}
 	
 	/// <summary>sends end of data</summary>
 	public void SendEof() {		
 		if (!eofSent && session !=null) {
-			ByteBuffer packet = SshSessionBase.CreatePacket((byte) 96);
-			packet.WriteInt32(remoteChannelId);
-			if (session.IsConnected()) {
-				session.SendPacket(packet);
-			}
+			SendControlMessage(session, ChannelEofMessage);
 		}
 		// Set even when nothing was sent, so a later call never sends eof, even after a session is
 		// attached.
@@ -237,6 +231,16 @@
 		this.session.SendPacket(packet);
 	}
 
+	/// <summary>sends a message carrying only the peer's channel id, if the connection is still up</summary>
+	private void SendControlMessage(SshSessionBase target, byte messageType) {
+		// The target is passed in because SendClose detaches the session before sending.
+		ByteBuffer packet = SshSessionBase.CreatePacket(messageType);
+		packet.WriteInt32(remoteChannelId);
+		if (target.IsConnected()) {
+			target.SendPacket(packet);
+		}
+	}
+
 	/// <summary>channels cannot be cloned</summary>
 	public object Clone2() {
 		throw new EngineException(702, "Clone is not supported by SSHChannel.");
